Start promises a yes/no answer with a reason, but it only works when the driver's Open reports failure by returning false. If Open throws, for example on a malformed start string or an unreachable device, the exception escapes Start. Close is never called, so anything Open had already taken stays held until the next Start or Stop, and the caller gets no message. Start should treat a throwing Open like any other failed open: release the connection, return false and give a readable reason that includes the exception's text.

Start takes the lock, closes any previous connection quietly, and then calls the abstract Open with the start string. If Open returns false, Start calls CloseQuietly and returns false, passing on the message Open produced. The documentation on Close says it is "called also after a failed Open". That is the contract derived drivers rely on: Open may leave things half done, and the base class cleans up.

The contract only holds when Open fails by returning false. The call to Open sits inside the lock but inside no try block, so an exception thrown by Open leaves Start at once. CloseQuietly is skipped. Whatever Open had already created, probably a socket, a serial port object or a Bluetooth stream, stays allocated with _isOpen false, so Exchange will not use it either. The caller of Start expected a bool and a message and now has to deal with an exception it had no reason to expect.

Open is a natural place for exceptions. The three drivers built on this base each parse a start string and open a device or a network endpoint. A bad port name, a host that cannot be resolved or a device that refuses the connection most likely surfaces as an exception from the underlying library. Making every driver wrap its own Open in try/catch would repeat the same handling three times and leave room for a fourth driver to forget it. The base class already converts exceptions into results for Send, DiscardInput and Receive inside ExchangeLocked, using messages like "Ошибка отправки данных: ..." and "Ошибка приёма данных: ...". Open should get the same treatment in the same place.

I will add a small private TryOpen beside CloseQuietly. It calls Open inside a try and returns its result unchanged. It catches any Exception, sets the out message to "Ошибка открытия соединения: " followed by ex.Message, and returns false. Start calls TryOpen where it now calls Open. The existing false branch then runs CloseQuietly and returns false, so cleanup after a throw uses exactly the same path as cleanup after an ordinary refusal. The out parameter is always assigned: either Open assigns it before returning, or the catch assigns it. This keeps the compiler's definite-assignment rules satisfied without a separate default. I prefer this to a try/catch written inline in Start because Start already has the lock and two exits, and the helper mirrors how Fail and CloseQuietly keep the other error paths short.

The Open documentation also needs updating. It currently says only that a false result carries the reason. I will extend it to say that an exception from Open is reported the same way and that Close follows it, so driver authors know they may throw without leaking.

Some edge cases. If Start is called while a connection is open, CloseQuietly runs first and clears _isOpen, and that stays as it is. If Open then throws, Close now runs a second time on the half-opened new state. That is the same situation as a false return, and CloseQuietly swallows any exception Close raises on partial state. ErrorMessage is not touched on a failed Start, today or after the fix, so the only difference a caller sees is a false result with a message instead of an exception. Open returning true is unaffected: _isOpen becomes true, ErrorMessage and message are cleared, and Start returns true.

Take a driver whose Open parses a port from the start string "host:abc" and throws a FormatException with the text "Input string was not in a correct format." Today Start throws that exception, Close is never called, and whatever Open created before parsing stays open. With the fix, Start returns false with message "Ошибка открытия соединения: Input string was not in a correct format.", Close has been called once, and a later Exchange returns SendFailure with "Соединение не открыто." as it does after any failed Start. For a driver that returns false with "Порт не найден" without throwing, the result is identical before and after.

A test should use a stub driver whose Open throws and which counts Close calls. It should check that Start returns false rather than throwing, that the message starts with "Ошибка открытия соединения:" and contains the exception text, that Close ran exactly once, and that Exchange afterwards reports SendFailure. A second stub where Close also throws should show that Start still returns false cleanly.

@@ -40,7 +40,7 @@
                 CloseQuietly();
             }
 
-            if (!Open(startInfo ?? string.Empty, out message))
+            if (!TryOpen(startInfo ?? string.Empty, out message))
             {
                 CloseQuietly();
                 return false;
@@ -79,7 +79,9 @@
     }
 
     /// <summary>
-    /// Opens the connection; on false, message says why (in Russian)
+    /// Opens the connection; on false, message says why (in Russian).
+    /// An exception thrown here is reported as a false result the same way,
+    /// and Close is called afterwards as after any failed Open
     /// </summary>
     protected abstract bool Open(string startInfo, out string message);
 
@@ -169,6 +171,19 @@
         }
     }
 
+    private bool TryOpen(string startInfo, out string message)
+    {
+        try
+        {
+            return Open(startInfo, out message);
+        }
+        catch (Exception ex)
+        {
+            message = $"Ошибка открытия соединения: {ex.Message}";
+            return false;
+        }
+    }
+
     private Response Fail(RequestResult result, string message)
     {
         ErrorMessage = message;
